A treasure that has reached its last strength level can still be strengthened. The screen shows its exp as "x/0", the add slots and auto-add still fill up, and pressing strengthen sends the request, so the chosen treasures are eaten for nothing. Auto-add also always grabs up to five treasures, even when one or two would already reach the last level, which wastes the rest. At the last level the screen should show it as maxed and refuse to pick or eat anything. Auto-add should stop picking once the chosen exp is enough to reach the last level.

The screen works out levels from one row of sg_levelup, picked by the treasure's levelup id. The column lv(N+1) holds the exp needed to go from level N to N+1. The loop in refreshAdded already treats a missing or zero column as "no further level": it only advances while `0 < levels["lv" + (lv + 1)].AsInt`. So the data has a notion of a last level, and the preview respects it. Nothing else in the class does.

Take a row with lv2 = 200 and no lv3, and a treasure at strength level 2 with 0 exp. refreshAdded reads `levels["lv3"].AsInt`, which is 0, and writes "0/0" into Viewer.Exp. on_add_click still opens the picker. on_autoadd_click still fills the five slots. on_strength_click only checks that selectIds is not empty before it sends 13-9 with all the ids. The server may accept the request and delete the eaten items, and the treasure cannot gain anything. The player loses up to five treasures with no warning.

The second weakness is in auto-add, a level below the cap. Take the same row, a treasure at level 1 with 50 exp, and candidates worth 100 exp each (sell exp plus their own strengthen exp). The loop `i < list.Count && i < 5` picks five of them, 500 exp in all. Only 150 is needed to reach level 2, which is the last, so 350 exp of treasures goes to waste. Auto-add is a convenience button, and players will trust it not to overspend.

I want one place that answers "how much exp does level lv need", so the cap test is the same everywhere. I'll add a small private helper that reads `levels["lv" + (lv + 1)].AsInt` from a row passed in. The refreshAdded loop will use it too, so the preview and the guards cannot drift apart. On top of it, one helper says whether the current strength level is the last one: the next step costs 0 or less. Another sums the steps from the current level up to the last and subtracts the exp already held. That subtraction is clamped at zero with Mathf.Max, which comes from UnityEngine, already imported.

I could instead disable StrengthBtn and the add buttons visually at the cap. But the class never touches a button's enabled state, only their onClick lists. Every other refusal in this class goes through SceneConfig.instance().show_systemTips with a short Chinese message. So I follow that pattern. on_add_click, on_autoadd_click and on_strength_click each check the cap first and show one shared tip, "宝物已强化到最高等级", then return. In on_strength_click the cap check comes before the empty-selection check, so a maxed treasure gives the more useful message.

In refreshAdded, the Exp label shows "MAX" when the next step costs nothing, instead of "x/0". Otherwise it keeps the exact "exp/threshold" form it has today. GetExp and NextStrengthLv stay as they are. The loop already stops at the cap, so at level 2 the next level still reads "Lv.2". The old loop compared the same `lv(lv+1)` column, so for any level below the cap the preview numbers do not change.

For auto-add I keep the current candidate list and order: the result of HeroUtil.goodsListSort with mode 1, the null check, and the limit of five. I add only one more stop condition: stop once the exp picked so far reaches what expToMax reports. In the level-1 example, need is 200 − 50 = 150. The first treasure brings the total to 100, still short. The second brings it to 200, and the loop stops with two ids instead of five. Below that point the behaviour is unchanged. If the treasure needs more exp than five candidates give, all five are still taken.

I considered trimming the picker's result in onStrengthGoodsChooseReturn the same way. But there the player chose the treasures by hand, and the preview already shows the level they lead to. Silently dropping their picks would be surprising, so I leave that path alone. The guards on add and strengthen still stop it from being used at the cap itself.

Edge cases: a treasure whose row has no columns at all counts as maxed at once. That is right, since the current loop could never level it either. If the data is odd and the held exp already covers every remaining step, expToMax gives 0. Auto-add then picks nothing and refreshAdded shows an empty selection, and on_strength_click will ask for a selection as before. The Php_13_9 reply path does not change. It calls setInfo, which calls refreshAdded, so a treasure that reaches the last level through this reply shows "MAX" right before the success animation.

The class comment says up to five treasures are eaten. It now should also say that this stops at the last level, so I update it. The comment above refreshAdded stays true because the table layout it describes is unchanged. I'll put the helpers just before it and give them their own short summaries in the same style. The comment on on_add_click keeps its meaning. The cap check returns before anything is hidden, so the screen stays visible.

Nothing callers rely on changes. setInfo keeps its signature, which the bag passes markTag 3 to. init, Destroy and onStrengthGoodsChooseReturn are untouched. The request body for 13-9 is still built the same way, so the server protocol is unchanged.

A test should fix a levelup row with two steps and then check three cases. At the last level: Exp reads "MAX", and strengthen, add and auto-add each show the tip without sending anything. One level below with 50 exp and 100-exp candidates: auto-add selects exactly two. With a large remaining need: auto-add still selects five. It should also check that Exp and NextStrengthLv for mid-level treasures read the same as before.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Treasure strengthening: up to 5 other treasures, picked in C_StrengthChoose (registered as
 /// "strengthchoose") or by auto-add, are eaten for their exp. markTag 3 comes from the bag, 4 from
-/// the squad; that screen is hidden meanwhile.
+/// the squad; that screen is hidden meanwhile. A treasure at the last level of its sg_levelup row
+/// can no longer be strengthened, and auto-add only picks what is needed to reach that level.
 /// </summary>
 public class M_TreasureStrength : ModelBase
 {
@@ -64,6 +65,34 @@
 	}
 
 	/// <summary>
+	/// Exp needed to go from strength level lv to lv + 1, read from lv(lv+1) of the given
+	/// sg_levelup row; 0 when there is no further level.
+	/// </summary>
+	private int expToNext(JSONNode levels, int lv)
+	{
+		return levels["lv" + (lv + 1)].AsInt;
+	}
+
+	private bool isMaxLevel()
+	{
+		JSONNode levels = _root.getData("sg_levelup", goodInfo.getLevelupId());
+		return expToNext(levels, goodInfo.getStrengthlevel()) <= 0;
+	}
+
+	/// <summary>
+	/// Exp still missing before this treasure reaches the last level of its sg_levelup row.
+	/// </summary>
+	private int expToMax()
+	{
+		JSONNode levels = _root.getData("sg_levelup", goodInfo.getLevelupId());
+		int need = 0;
+		for (int lv = goodInfo.getStrengthlevel(); 0 < expToNext(levels, lv); lv++) {
+			need += expToNext(levels, lv);
+		}
+		return Mathf.Max(0, need - goodInfo.getStrengthexp());
+	}
+
+	/// <summary>
 	/// Each eaten treasure gives its sell exp plus its own strengthen exp. Row levelup_id of
 	/// sg_levelup holds in lv(N+1) the exp from level N to N+1, which gives the level after eating.
 	/// </summary>
@@ -80,11 +109,12 @@
 		JSONNode levels = _root.getData("sg_levelup", goodInfo.getLevelupId());
 		int lv = goodInfo.getStrengthlevel();
 		int left = goodInfo.getStrengthexp() + exp;
-		while (0 < levels["lv" + (lv + 1)].AsInt && levels["lv" + (lv + 1)].AsInt <= left) {
-			left -= levels["lv" + (lv + 1)].AsInt;
+		while (0 < expToNext(levels, lv) && expToNext(levels, lv) <= left) {
+			left -= expToNext(levels, lv);
 			lv++;
 		}
-		Viewer.Exp.text = goodInfo.getStrengthexp() + "/" + levels["lv" + (goodInfo.getStrengthlevel() + 1)].AsInt;
+		int next = expToNext(levels, goodInfo.getStrengthlevel());
+		Viewer.Exp.text = next <= 0 ? "MAX" : goodInfo.getStrengthexp() + "/" + next;
 		Viewer.GetExp.text = exp.ToString();
 		Viewer.NextStrengthLv.text = "Lv." + lv;
 	}
@@ -94,6 +124,10 @@
 	/// </summary>
 	private void on_add_click()
 	{
+		if (isMaxLevel()) {
+			SceneConfig.instance().show_systemTips("宝物已强化到最高等级");
+			return;
+		}
 		C_StrengthChoose choose = new C_StrengthChoose();
 		_root.MVCManagerInc.add_control("strengthchoose", choose);
 		Viewer.gameObject.SetActive(false);
@@ -110,20 +144,31 @@
 
 	private void on_autoadd_click()
 	{
+		if (isMaxLevel()) {
+			SceneConfig.instance().show_systemTips("宝物已强化到最高等级");
+			return;
+		}
 		List<Goods> list = HeroUtil.goodsListSort(_root.BagDataInc.getStrengthAddedTreasure(goodInfo.getBackId(), true), 1);
 		if (null == list) {
 			SceneConfig.instance().show_systemTips("没有可用于强化的宝物");
 			return;
 		}
 		selectIds.Clear();
-		for (int i = 0; i < list.Count && i < 5; i++) {
+		int need = expToMax();
+		int got = 0;
+		for (int i = 0; i < list.Count && i < 5 && got < need; i++) {
 			selectIds.Add(list[i].getBackId());
+			got += list[i].getSellexp() + list[i].getStrengthexp();
 		}
 		refreshAdded();
 	}
 
 	private void on_strength_click()
 	{
+		if (isMaxLevel()) {
+			SceneConfig.instance().show_systemTips("宝物已强化到最高等级");
+			return;
+		}
 		if (selectIds.Count == 0) {
 			SceneConfig.instance().show_systemTips("请选择要吞噬的宝物");
 			return;
